The common popup switches panels badly while it is still animating. If a second opening notification (strong, pay notice, attribute purchase or item pick) arrives while the window is visible, the view is reset and the new panel's tween queue starts, but the previous panel's queue is never told to stop. Closing the window with a button leaves its queue running in the same way. A leftover animation can then disturb the panel the player is looking at. Switching panels or closing by button should first end whatever animation is in progress. Opening from hidden must behave as it does today.

All four opening notifications follow the same pattern. They store an index in m_index, and the pay notice and item pick also keep a payload. They then ask isWindowVisibled(). A hidden window goes through GameFunction.showMediator. A visible one gets m_view.reset() followed by initData(), which ends by calling playTweenerQueue for "CommonWindowpPF" with the new m_index.

The visible path has a hole. m_index doubles as the queue index, so changing panels also changes which queue is played, and nothing in these branches stops the queue that was started for the earlier panel. If that queue is still in progress, its tweens probably keep writing to objects that m_view.reset() has just put back. The reset is then only as good as the next frame: the old panel can drift, fade or reappear beside the new one.

Take OPEN_STRONG followed quickly by OPEN_ITEM_PICK with the body "item_1". At present the first sets INDEX_STRONG and its queue starts. The second stores "item_1", sets INDEX_ITEM_PICK, resets the view and plays the INDEX_ITEM_PICK queue, with no stop call for the INDEX_STRONG queue anywhere in between. With the new code the second notification calls stopTweenerQueue first, then resets, then plays the INDEX_ITEM_PICK queue, so only one queue has a reason to be running.

The same notification twice is the other case worth thinking through. Two OPEN_ITEM_PICK messages, "item_1" then "item_2", currently call playTweenerQueue twice with the same index, the second time possibly on top of a half-finished run. Under the new order the first run is stopped, the panel is reset, setDetails receives "item_2" and the queue is played again after that.

The close click has the same weakness from the other side. onUIButtonWrapperClick only calls hideWindow(false), so a player who taps close during the opening animation hides the window while its queue is still going. If the popup is opened again soon, that leftover could meet the fresh queue. Stopping the queue just before hideWindow(false) closes that gap. I prefer this to the general hide hook, because I would then depend on when the base class runs that hook, and here the order is plain to read.

Order matters in the visible path. Stopping after m_view.reset() would leave a chance that the stop itself, or a last tween step, touches objects that were already reset. Stopping after initData() would be worse, since it could kill the queue that has just been started. So it has to be stop, reset, initData. The payloads must also be in place before that sequence begins, because a visible window runs initData() immediately; m_NoticeVO and m_uid are already assigned ahead of the index in their branches, and I keep it that way.

I could put the stop call into each of the four branches, but they are already copies of one another, and a four-fold copy of an order-sensitive sequence invites one of them to drift. One private method, openPanelByIndex, which takes the index and holds both the hidden and the visible path, keeps the order in a single place. Putting the stop inside initData() is the other obvious option, but by then the view has already been reset, which is the wrong order, and it would also run on an ordinary opening that has no earlier panel to clear.

For a hidden window nothing changes: the index is stored and showMediator is called with "COMMON_WINDOW_MEDIATOR", exactly as before. If two notifications arrive before the window counts as visible, the later index still wins, since each one overwrites m_index. The method is private and the notification names are untouched, so senders need no adjustment. Elsewhere in the program the mediator is registered through its parameterless constructor and PopImageWrapper reads the static m_popImages list; neither is affected.

Two things about UITweenerWrapperManager still have to be checked. One is that stopTweenerQueue is harmless when the queue has already finished, which will be the usual case when a player closes a settled panel. The other is whether playTweenerQueue already cancels an earlier queue of the same prefab. If it does, the explicit stop is merely redundant on switching, and the close click still benefits. The description at the top of the class needs to mention the stop in both situations, because it spells out what happens when the window is already visible.

A test should pin down the order of calls. With the window visible, each of the four opening notifications should give stop, then reset, then play with the matching index, and the item pick should show the uid from the latest body. With the window hidden, the same notifications should give only showMediator and no stop. A close click should give stop and then hideWindow(false). By hand, sending OPEN_STRONG and then OPEN_ATTR within the first animation is the quickest check that no part of the first panel lingers.

@@ -1,8 +1,9 @@
 /*
  * Runs a popup that shows one of four panels (strong, pay notice, attribute purchase or item
  * pick), chosen by m_index. Each opening notification stores m_index and any payload. It then
- * opens the window through GameFunction, or, if the window is already visible, resets the view and
- * calls initData. m_index also serves as the tween queue index that initData plays. Any SDK pay
+ * opens the window through GameFunction, or, if the window is already visible, stops the running
+ * tween queue, resets the view and calls initData. m_index also serves as the tween queue index
+ * that initData plays. A close button click stops that queue before hiding the window. Any SDK pay
  * result closes a visible window.
  */
 using System.Collections.Generic;
@@ -66,52 +67,21 @@
 		{
 			if(notification.Name.Equals("OPEN_STRONG"))
 			{
-				m_index = INDEX_STRONG;
-				if(!isWindowVisibled())
-				{
-					GameFunction.showMediator("COMMON_WINDOW_MEDIATOR");
-				}else{
-					// A visible window skips the prepare step, so its panels are hidden here
-					// before initData picks one.
-					m_view.reset();
-					initData();
-				}
+				openPanelByIndex(INDEX_STRONG);
 			}else if(notification.Name.Equals("OPEN_PAY_NOTICE"))
 			{
 				m_NoticeVO = (KeyValueVO)notification.Body;
-				m_index = INDEX_NOTICE;
-				
-				if(!isWindowVisibled())
-				{
-					GameFunction.showMediator("COMMON_WINDOW_MEDIATOR");
-				}else{
-					m_view.reset();
-					initData();
-				}
+				openPanelByIndex(INDEX_NOTICE);
 			}else if(notification.Name.Equals("OPEN_ITEM_PICK"))
 			{
 				// UID of the item to pick, later passed to setDetails.
 				m_uid = (string)notification.Body;
-				m_index = INDEX_ITEM_PICK;
-				if(!isWindowVisibled())
-				{
-					GameFunction.showMediator("COMMON_WINDOW_MEDIATOR");
-				}else{
-					m_view.reset();
-					initData();
-				}
+				openPanelByIndex(INDEX_ITEM_PICK);
 			}
 			else if(notification.Name.Equals("OPEN_ATTR"))
 			{
 				
-				m_index = INDEX_BUY_ATTR;
-				if(!isWindowVisibled())
-				{
-					GameFunction.showMediator("COMMON_WINDOW_MEDIATOR");
-				}else{
-					m_view.reset();
-					initData();
-				}
+				openPanelByIndex(INDEX_BUY_ATTR);
 			}
 			else if(notification.Name.Equals("SDK_COMMON_PAY_CANCEL") || notification.Name.Equals("SDK_COMMON_PAY_FAILED") || notification.Name.Equals("SDK_COMMON_PAY_SUCCESS") ){
 				if(!isWindowVisibled()){
@@ -164,6 +134,27 @@
 			UITweenerWrapperManager.instance.playTweenerQueue("CommonWindowpPF", m_index);
 		}
 
+		/// <summary>
+		/// Opens the popup on the given panel, or switches to it if the window is visible.
+		/// Any payload must be stored first, because a visible window runs initData at once.
+		/// </summary>
+		private void openPanelByIndex(int index)
+		{
+			m_index = index;
+			if(!isWindowVisibled())
+			{
+				GameFunction.showMediator("COMMON_WINDOW_MEDIATOR");
+				return;
+			}
+			// The previous panel's queue may still be running; stop it before the reset so that
+			// it cannot change the panels afterwards.
+			UITweenerWrapperManager.instance.stopTweenerQueue("CommonWindowpPF");
+			// A visible window skips the prepare step, so its panels are hidden here
+			// before initData picks one.
+			m_view.reset();
+			initData();
+		}
+
         
 	    // 添加按钮事件调用
 	    protected override void addEvent()
@@ -184,6 +175,8 @@
 
 		public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
 		{
+			// The opening animation may still be running when the player closes the window.
+			UITweenerWrapperManager.instance.stopTweenerQueue("CommonWindowpPF");
 			hideWindow(false);
 		}
 
